External reporting plugins are loaded all-or-nothing. If one `*.ReportingPlugin.dll` or its XML file cannot be loaded, the exception escapes initialisation and every later file is ignored. When two plugins share a Guid, the later one quietly takes over. The displaced plugin is never deinitialised, and nobody can tell which file a registered report came from. One failing plugin's Deinitialize also stops the rest from shutting down.

Each plugin file should be isolated, so a bad file is logged and skipped. It should also be possible to load a single plugin file after startup. Collisions should be reported, and every report's origin should be queryable.

Today InitializePackage first registers the built-in reports through AnalyseAssembly(null, null). It then lists every "*.ReportingPlugin.dll" in the base path and, for each one, calls Assembly.LoadFile. It looks for an XML file with the same base name, parses it with Qml.QmlDocument.CreateFromFile when present, and hands both to AnalyseAssembly. Inside AnalyseAssembly every plugin type is wrapped in its own try/catch, so a single broken type is contained. The file-level steps around it are not wrapped. The comment above LoadFile even says so: a load failure ends InitializePackage before later files are scanned. The same holds for a malformed XML file, because CreateFromFile sits outside any handler as well.

The result is fragile for a deployment that drops several plugin folders' worth of DLLs into one directory. Suppose GetFiles returns "A.ReportingPlugin.dll" first and that file is truncated or built for the wrong platform. LoadFile throws, the exception propagates out of InitializePackage, and "B.ReportingPlugin.dll" is never looked at, even though nothing is wrong with it. The built-in reports are still there because they were registered first. Everything external after the bad file is missing.

The second weakness is in the registry. sPlugins is keyed by the Guid from GetInfo, and the comment on it already admits that a later plugin with the same Guid replaces the earlier one. The replaced plugin has had Initialize called on it and merged its resources. Once it is dropped from the dictionary, DeinitializePackage never reaches it, so its Deinitialize is never called. The only trace of the collision is the ordinary "Added plugin" log line, which looks exactly like a normal registration. Take a built-in report with Guid G and an external DLL that also declares G. Today the external one wins silently, and from the outside there is no way to ask whether report G is the built-in one or the external one.

Third, DeinitializePackage calls Deinitialize on each value in a plain loop. If the first plugin throws, the rest are never deinitialized and the exception leaves the package handle.

I want one coherent change to the loading pipeline rather than scattered patches. The per-file work moves into a public LoadPluginFile(string) method that resolves the full path, loads the assembly and the optional XML file inside a try/catch, and then calls AnalyseAssembly. InitializePackage's loop shrinks to a call to it for each FileInfo. This isolates files from each other, mirroring how AnalyseAssembly already isolates types from each other. It also gives the application a way to pull in a plugin file after startup, for example one the user picked, without restarting. The method returns how many plugins the file registered, and a file that cannot be loaded gives 0.

I considered catching only around the LoadFile call and letting a bad XML file fall through to loading without config. An assembly that ships a config file probably expects it, though. Running it with a null config when the file exists but is broken would hide the problem and give subtly wrong behaviour. Skipping the whole file and logging it through DumpException, as AnalyseAssembly already does for types, is the more honest outcome. Before the change both failures aborted everything, so skipping one file is strictly more forgiving.

To make origins traceable I keep a second static dictionary, sPluginSources, keyed by the same Guid. Built-in reports are recorded under a public constant, BuiltInSource, and external ones under the full path of their DLL. AnalyseAssembly gains a source parameter for this, and it becomes int-returning so LoadPluginFile can report a count. AnalyseAssembly is private, so changing its signature breaks nobody outside the class. A public GetPluginSource(Guid) returns the recorded source, or null when no plugin has that Guid, matching the file's convention of returning null for unknown Guids. Storing the source next to the plugin, rather than asking the plugin type for its assembly location, also covers built-in reports. Those have no separate plugin file, so "<built-in>" is the clearer answer.

Replacement stays the rule: a later plugin with the same Guid still wins, because callers may rely on an external plugin overriding a built-in one. What changes is that the collision is now logged with the Techname, the new source and the replaced source. The displaced plugin is also deinitialized, so its Initialize/Deinitialize pair stays balanced. With the Guid G example, the new log reads "Plugin '<techname>' from '<path of B>' replaces the plugin with the same Guid from '<built-in>'". The built-in plugin's Deinitialize runs, and GetPluginSource(G) returns B's path where the data to answer did not exist before.

The order inside the success branch needs care. The new plugin is stored in both dictionaries and counted before anything else can throw. This keeps the existing guarantee that a plugin whose MergeResources throws still stays registered, and keeps the "IMPORTANT: do this only after registering" comment true. Deinitializing the replaced plugin could itself throw. If that exception reached the per-type catch, it would log a misleading "Failed to add plugin" for a plugin that was in fact added, and would skip MergeResources for it. So I route it through a small DeinitializePlugin helper that catches and logs on its own.

The same helper fixes DeinitializePackage. It now iterates the dictionary entries, looks up each plugin's source for the log message, and deinitializes through the helper, so one throwing plugin no longer stops the others. It still returns 0. The existing comment that plugins stay in the registry afterwards remains true, because I deliberately do not clear the dictionaries; other parts of the application may still query them after shutdown.

Some edge cases. LoadPluginFile(null) or an invalid path makes GetFullPath throw; that is caught, logged with the name as given, and returns 0. Loading the same file twice probably returns the already-loaded assembly from LoadFile. Either way AnalyseAssembly builds fresh instances, each Guid collides with itself, the earlier instances are deinitialized with a log line, and the resources are merged again. That is acceptable for an explicit reload request. The log line for each file keeps the existing "  Loading reporting plugin assembly: {0}" text, now with the resolved full path, which for paths coming from GetFiles equals the FullName logged before.

Behaviour that callers will notice: InitializePackage no longer throws when a plugin file cannot be loaded. DeinitializePackage no longer throws when a plugin's Deinitialize fails. Replaced plugins get deinitialized. LoadPluginFile, GetPluginSource and BuiltInSource are new public members. Everything else stays as it is: CreateReport, GetPluginList, HasPlugin, MergeResources, ResetSettings, sorting and the lookup-returns-null behaviour. The header comment, the AnalyseAssembly summary and the sPlugins comment need updating so they describe the isolation, the source tracking and the deinitialization of replaced plugins. The comment about a load failure ending InitializePackage becomes false and goes away with the loop body it described.

A test should pin down several things. A directory holding one unloadable DLL and one valid plugin DLL still registers the valid plugin, and InitializePackage returns 0. A present but unparsable XML file makes its DLL contribute nothing while the other files still load. Two plugins with the same Guid leave the later one registered, call Deinitialize exactly once on the earlier one, and make GetPluginSource report the later file's path. GetPluginSource returns BuiltInSource for a built-in report and null for an unknown Guid. A plugin whose Deinitialize throws does not prevent the next plugin's Deinitialize during DeinitializePackage.

@@ -1,9 +1,11 @@
 /*
  * Finds report plugin types, builds each one with its parameterless constructor, and registers it
- * by its info Guid once Initialize succeeds. InitializePackage first scans without an assembly,
- * then scans each matching DLL in the base path, passing along an optional XML file of the same
- * base name. Each newly registered plugin merges its resources into the main window. The registry
- * is static, so every instance shares it. The remaining methods look plugins up by Guid and return
+ * by its info Guid once Initialize succeeds, remembering where it came from. InitializePackage
+ * first scans without an assembly, then loads each matching DLL in the base path through
+ * LoadPluginFile, passing along an optional XML file of the same base name. A file that cannot be
+ * loaded is logged and skipped without stopping the others. Each newly registered plugin merges
+ * its resources into the main window; a plugin it replaces is deinitialized. The registry is
+ * static, so every instance shares it. The remaining methods look plugins up by Guid and return
  * null when none is found.
  */
 using System;
@@ -26,9 +28,20 @@
 
         /// <summary>
         /// Keyed by the Guid from each plugin's GetInfo; a later plugin with the same Guid replaces
-        /// the earlier one.
+        /// the earlier one, which is then deinitialized.
         /// </summary>
         static readonly Dictionary<Guid,IReportingPluginHandle> sPlugins         = new Dictionary<Guid, IReportingPluginHandle>();
+
+        /// <summary>
+        /// Where each registered plugin came from: the full path of its plugin file, or
+        /// BuiltInSource for reports found without an assembly. Uses the same keys as sPlugins.
+        /// </summary>
+        static readonly Dictionary<Guid,string>                 sPluginSources   = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// The source recorded for reports that do not come from an external plugin file.
+        /// </summary>
+        public const string BuiltInSource = "<built-in>";
         
         /// <summary>
         /// Each constructor call overwrites this, so it holds the most recently created manager.
@@ -45,11 +58,13 @@
         /// A null assembly selects the overload without an assembly argument, which
         /// InitializePackage uses for built-in reports. Any exception while building, initializing,
         /// describing or merging a plugin is logged and that type is skipped. If MergeResources
-        /// throws, the plugin stays registered because it was added first.
-        /// </summary>
-        static void AnalyseAssembly(System.Reflection.Assembly aAssembly, Qml.QmlDocument configFileDoc)
+        /// throws, the plugin stays registered because it was added first. Each registered plugin
+        /// is recorded under aSource. Returns the number of plugins registered.
+        /// </summary>
+        static int AnalyseAssembly(System.Reflection.Assembly aAssembly, Qml.QmlDocument configFileDoc, string aSource)
         {
             var pluginList = (aAssembly == null) ? ReflectUtils.FindTypesDerivedFromClass<IReportingPluginHandle>() : ReflectUtils.FindTypesDerivedFromClass<IReportingPluginHandle>(aAssembly);
+            int addedCount = 0;
 
             foreach (Type pluginType in pluginList)
             {
@@ -65,7 +80,20 @@
                     {
                         var pluginInfo = reportPlugin.GetInfo();
 
+                        IReportingPluginHandle replacedPlugin;
+                        string replacedSource;
+                        sPlugins.TryGetValue(pluginInfo.Guid, out replacedPlugin);
+                        sPluginSources.TryGetValue(pluginInfo.Guid, out replacedSource);
+
                         sPlugins[pluginInfo.Guid] = reportPlugin;
+                        sPluginSources[pluginInfo.Guid] = aSource;
+                        addedCount++;
+
+                        if (replacedPlugin != null)
+                        {
+                            ApplicationManifest.Instance.Logger.Info("Plugin '{0}' from '{1}' replaces the plugin with the same Guid from '{2}'", pluginInfo.Techname, aSource, replacedSource);
+                            DeinitializePlugin(replacedPlugin, replacedSource);
+                        }
 
                         ApplicationManifest.Instance.Logger.Info("Added plugin '{0}'", pluginInfo.Techname);
 
@@ -79,6 +107,24 @@
                     ApplicationManifest.GetLogger().DumpException(e, $"Failed to add plugin '{pluginType}'");
                 }
             }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Deinitializes one plugin, logging instead of throwing so that a failing plugin does not
+        /// keep the others from being deinitialized.
+        /// </summary>
+        static void DeinitializePlugin(IReportingPluginHandle aPlugin, string aSource)
+        {
+            try
+            {
+                aPlugin.Deinitialize();
+            }
+            catch (Exception e)
+            {
+                ApplicationManifest.GetLogger().DumpException(e, $"Failed to deinitialize plugin from '{aSource}'");
+            }
         }
 
         // bootstrapping
@@ -88,7 +134,7 @@
             manifestInstance.Logger.Info("Initializing Reporting");
 
             // load default reports
-            AnalyseAssembly(null, null);
+            AnalyseAssembly(null, null, BuiltInSource);
         
 
             // look for external report files
@@ -97,36 +143,59 @@
             // subfolders.
             var pluginFileInfoList  = dir.GetFiles("*.ReportingPlugin.dll");
 
-            // load plugin xml and assembly
+            // load plugin xml and assembly; a file that fails is logged and the others still load
             foreach (var fileInfo in pluginFileInfoList)
             {
+                LoadPluginFile(fileInfo.FullName);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads one external reporting plugin assembly, together with the optional XML file of the
+        /// same base name, and registers the report plugins it contains. A file whose assembly or
+        /// XML file cannot be loaded is logged and skipped. Returns the number of plugins
+        /// registered from the file, which is 0 for a skipped file.
+        /// </summary>
+        public int LoadPluginFile(string aFilename)
+        {
+            var manifestInstance = ApplicationManifest.Instance;
+            string fullName = aFilename;
+            System.Reflection.Assembly assembly;
+            Qml.QmlDocument configDoc = null;
+
+            try
+            {
+                fullName = System.IO.Path.GetFullPath(aFilename);
+
                 // load the plugin assembly
-                manifestInstance.Logger.Info("  Loading reporting plugin assembly: {0}", fileInfo.FullName);
-
-                // Nothing here catches a load failure, so one unloadable file ends
-                // InitializePackage before any later files are scanned.
-                var assembly        = System.Reflection.Assembly.LoadFile(fileInfo.FullName);
+                manifestInstance.Logger.Info("  Loading reporting plugin assembly: {0}", fullName);
+                assembly = System.Reflection.Assembly.LoadFile(fullName);
 
                 // find and load the config file (optional)
-                var configFilename  = FileUtils.GetPath(fileInfo.FullName) + FileUtils.GetBasename(fileInfo.FullName) + ".xml";
-                Qml.QmlDocument configDoc = null;
+                var configFilename = FileUtils.GetPath(fullName) + FileUtils.GetBasename(fullName) + ".xml";
 
                 if (System.IO.File.Exists(configFilename))
                 {
                     configDoc = Qml.QmlDocument.CreateFromFile(configFilename);
                 }
-
-                AnalyseAssembly(assembly, configDoc);
-            }
-            return 0;
+            }
+            catch (Exception e)
+            {
+                ApplicationManifest.GetLogger().DumpException(e, $"Failed to load reporting plugin file '{fullName}'");
+                return 0;
+            }
+
+            return AnalyseAssembly(assembly, configDoc, fullName);
         }
 
         public int DeinitializePackage()
         {
-            // Plugins stay in the registry afterwards; the dictionary is not cleared.
-            foreach (var reportPlugin in sPlugins.Values)
-            {
-                reportPlugin.Deinitialize();
+            // Plugins stay in the registry afterwards; the dictionary is not cleared. A plugin whose
+            // Deinitialize throws is logged and the remaining plugins are still deinitialized.
+            foreach (var pluginEntry in sPlugins)
+            {
+                DeinitializePlugin(pluginEntry.Value, GetPluginSource(pluginEntry.Key));
             }
             return 0;
         }
@@ -151,6 +220,16 @@
         public bool HasPlugin(Guid aReportGuid)
         {
             return sPlugins.ContainsKey(aReportGuid);
+        }
+
+        /// <summary>
+        /// Returns the full path of the plugin file the report came from, BuiltInSource for a
+        /// built-in report, or null when no plugin has that Guid.
+        /// </summary>
+        public string GetPluginSource(Guid aReportGuid)
+        {
+            string source;
+            return sPluginSources.TryGetValue(aReportGuid, out source) ? source : null;
         }
 
         /// <summary>
